The writer can emit raw bytes only from an array or a pointer. To forward a payload that lives in another stream, such as a file or a memory stream, a caller has to copy it into a temporary array first, possibly in several rounds. If that source runs short partway through, the output is left with a partial payload.

We want the writer to copy bytes from a .NET stream directly, either to the end of that stream or an exact count. On failure, nothing partial should remain in the output.

Today the raw byte entry points take a byte[] (whole or with offset and count) or a byte* with a count, and each hands the bytes straight to _stream.Write_PutBytes. A caller whose data sits in a System.IO.Stream has to read it into a scratch buffer and call WriteRaw per chunk. That means a second copy of every byte. Because each call commits on its own, a source that ends early or throws midway also leaves the bytes already written in the output. The file already imports System.IO, and WriteStringInternal already shows the pattern I need. It takes a block with _stream.Write_GetBlock, fills it in place, commits it with Write_FinalizeBlockInternal, and rewinds Write_Position in a catch if anything fails.

I will add two public CopyFrom methods. One copies until the source reports end of stream. The other copies exactly count bytes and throws EndOfStreamException if the source ends first. Both share one private loop. It reads from the source straight into the writer's current block, trimmed to the bytes still wanted, and commits what was read. Using the block directly avoids the scratch array. Reusing the save-and-rewind of the stream position gives the same all-or-nothing behaviour that strings and context-free arrays already have. I deliberately do not add another WriteRaw overload. A Stream parameter next to WriteRaw(byte[]) would make WriteRaw(null) ambiguous. A distinct name keeps every existing call resolving exactly as it does now.

Inside the loop, a negative count means "to the end". A count of zero skips the loop and writes nothing. A Read result of 0 ends the copy in the open-ended form and is an error in the counted form. Read is allowed to return fewer bytes than asked, so the loop simply goes round again. The public methods reject a null source with ArgumentNullException and a negative count with ThrowHelper.CountNegative, as the other raw writers do. The loop commits each block even when it read 0 bytes, just as WriteStringInternal finalizes whatever the encoder produced. It relies on Write_GetBlock handing out a non-empty block, which WriteStringInternal probably already assumes too. The source's own position is not restored on failure; only the output is rewound.

For example, take a 10-byte MemoryStream. CopyFrom(source, 4) writes its first 4 bytes, advances Write_Position by 4 and leaves the source at position 4. CopyFrom(source) on the same fresh stream writes all 10 bytes. CopyFrom(source, 20) reads the 10 bytes, gets 0 on the next read, and throws EndOfStreamException. Write_Position is back where it started. Before this change, the same job needed a caller-side array and left 10 stray bytes behind when the length check failed.

Tests should pin down exact byte-for-byte output for a source larger than one write block. They should cover a source whose Read returns short chunks, and the zero-count case. They should also check the rewind after a short source and after a source whose Read throws.

@@ -518,6 +518,22 @@
 			_stream.Write_PutBytes(buffer, count);
 		}
 
+		public void CopyFrom(Stream source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			CopyFromInternal(source, -1);
+		}
+
+		public void CopyFrom(Stream source, long count)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (count < 0)
+				throw ThrowHelper.CountNegative();
+			CopyFromInternal(source, count);
+		}
+
 		public unsafe void WriteRaw(char[] chars, int offset, int count)
 		{
 			if (chars == null)
@@ -557,6 +573,40 @@
 			WriteStringInternal(chars, count, false);
 		}
 
+
+		/// <summary>
+		/// Reads from source straight into the stream's write blocks. A negative count copies up to
+		/// the end of source. On any failure the stream position is rewound, so no partial copy remains.
+		/// </summary>
+		private void CopyFromInternal(Stream source, long count)
+		{
+			long streamPos = _stream.Write_Position;
+			try
+			{
+				while (count != 0)
+				{
+					int bufIdx, bufCount;
+					byte[] buf = _stream.Write_GetBlock(out bufIdx, out bufCount);
+					if (count > 0 && count < bufCount)
+						bufCount = (int)count;
+					int read = source.Read(buf, bufIdx, bufCount);
+					_stream.Write_FinalizeBlockInternal(read);
+					if (read == 0)
+					{
+						if (count > 0)
+							throw new EndOfStreamException();
+						break;
+					}
+					if (count > 0)
+						count -= read;
+				}
+			}
+			catch
+			{
+				_stream.Write_Position = streamPos;
+				throw;
+			}
+		}
 
 		#region WriteArray with his InternalArray
 
